On the waypoint screen, pressing Left while already on the Normal page, or Right while already on the Special page, does not leave the page. It rebuilds and re-broadcasts the same list and replays the page-appear sound, so the list appears to turn over when nothing has changed.

These presses at the ends of the range should do nothing at all: no redraw and no sound. Every real page change should keep working as it does today. The same titles, view messages and sound should be used, and opening the screen should still pick Hard or Normal from the player's waypoint.

Today `OnClickLeft` decrements `waypointPage` and clamps it with `Mathf.Max(0, waypointPage)`. It then redraws whichever page it lands on and always plays "SE_UI_WaypointAppear". `OnClickRight` does the same upward with `Mathf.Min(2, waypointPage)`. The clamp keeps the index valid, but it does not tell anyone that the press was pointless.

Take Left on the Normal page. `waypointPage` goes from 0 to -1 and is clamped back to 0. The `waypointPage == 0` branch then rebuilds the offset-0 list, sends "ShowWaypointNormal" with the title "Normal", and the appear sound plays. Right on the Special page behaves the same way: 2 becomes 3, is clamped to 2, the Special list is rebuilt and "ShowWaypointExtra" goes out with the sound. The player sees and hears a page change that did not happen.

The view probably redraws its entries when it gets these messages, and that probably drops the highlight that "ShowWayPointSelect" put on a chosen entry. `camp.SelectedWayPoint` keeps its value, though, so Go would still enter a waypoint that no longer looks selected. Removing the needless redraw at the edges also removes that mismatch.

The fix is to treat a press at either end as a no-op. `OnClickLeft` returns at once when `waypointPage` is 0 or less. `OnClickRight` returns at once when it is 2 or more. In both cases nothing is broadcast and no sound plays. I prefer this to keeping the clamp and comparing the page before and after. The early return says plainly that nothing lies beyond the edge, and it puts the bound check in one obvious place in each handler.

There is a second weakness close to this one. The code that builds each page is written out several times. Normal is built in `Start` and in `OnClickLeft`. Hard is built in `Start`, `OnClickLeft` and `OnClickRight`. Special is built only in `OnClickRight`. Each copy has to agree on the offset, the title and the message name, and after the guards are added the handlers would each still use both of their branches. I'll gather the three pages into one private method, `ShowWaypointPage`. It sets `waypointPage` and sends the matching list. Normal uses offset 0, "Normal" and "ShowWaypointNormal". Hard uses offset 10, "Hard" and "ShowWaypointHard". Special uses offset 0, "Special" and "ShowWaypointExtra". These are the same values the current branches use.

The method clamps its argument to 0..2 with `Mathf.Clamp`, so `waypointPage` stays in range no matter who calls it. It does not play the sound. `Start` plays "SE_UI_WaypointAppear" only after its separate "ShowWaypoint" broadcast, and that order should stay. The handlers keep their own sound call after the page is shown.

`Start` becomes a single call that passes 1 when `player.CurrentWaypoint >= 5000` and 0 otherwise. The threshold, and the order in which the page message and then "ShowWaypoint" go out, stay the same. The Special page keeps reusing offset 0, and I move the comment about its entries listing the same meters as Normal onto the new method. The doc comment on `waypointPage` also changes, because the handlers no longer clamp: they ignore presses that would leave the range.

Here are the cases that should be checked. Right from Normal sends the Hard list with offset 10 and plays the sound, as before. Right from Hard sends the Special list with offset 0, as before. Left from Special sends Hard, and Left from Hard sends Normal, as before. Left on Normal now leaves `waypointPage` at 0, sends nothing and plays nothing, where before it resent "ShowWaypointNormal" and played the sound. Right on Special now leaves `waypointPage` at 2 with no message and no sound, where before it resent "ShowWaypointExtra" with the sound.

A player with `CurrentWaypoint` 5200 still opens on Hard. The entries still run from 5000 to 9500, 5000 is open and 5500 is locked, because `CreateWaypointViewParameter` is not touched. A player at 3000 still opens on Normal.

Nothing outside this class should depend on the old edge behaviour. The handlers keep their names and their `GameObject` parameter, so the view's button wiring still finds them. The message names, the hash keys "waypointTitle", "waypoint" and "dungeons", and the per-entry data are all unchanged. No stored value is touched: `camp.SelectedWayPoint` and the dungeon fields are set exactly as before. A test should pin down the two no-op edge presses, with no broadcast and no sound, and check that each of the four real moves sends the same message name, title and offset as today.

@@ -16,8 +16,8 @@
 
 public class ZZScene_Waypoint : ZZScene {
     /// <summary>
-    /// Current page: 0 is Normal, 1 is Hard and 2 is Special; OnClickLeft and OnClickRight keep it
-    /// in that range.
+    /// Current page: 0 is Normal, 1 is Hard and 2 is Special; OnClickLeft and OnClickRight ignore
+    /// presses that would take it out of that range.
     /// </summary>
     int waypointPage;
     
@@ -30,17 +30,7 @@
         
         // Players at 5000 meters or more open on the Hard page, whose offset of 10 lists meters
         // 5000 to 9500.
-        if(player.CurrentWaypoint >= 5000) {
-            Hashtable hash = CreateWaypointViewParameter(10);
-            hash.Add("waypointTitle", "Hard");
-            BroadCastViewMessage("ShowWaypointHard", hash);
-            waypointPage = 1;
-        } else {
-            Hashtable hash = CreateWaypointViewParameter(0);
-            hash.Add("waypointTitle", "Normal");
-            BroadCastViewMessage("ShowWaypointNormal", hash);
-            waypointPage = 0;
-        }
+        ShowWaypointPage(player.CurrentWaypoint >= 5000 ? 1 : 0);
         
         BroadCastViewMessage("ShowWaypoint", new Hashtable());
 	    ZZSoundManager.Instance.PlayEffect("SE_UI_WaypointAppear");
@@ -79,37 +69,19 @@
     }
 
     public void OnClickLeft(GameObject _obj) {
-        waypointPage--;
-        // Clamped at 0, so Left on the Normal page only redraws it; from Special (2) it moves to
-        // Hard.
-        waypointPage = Mathf.Max(0, waypointPage);
-        if(waypointPage == 0) {
-            Hashtable hash = CreateWaypointViewParameter(0);
-            hash.Add("waypointTitle", "Normal");
-            BroadCastViewMessage("ShowWaypointNormal", hash);
-        } else if(waypointPage == 1) {
-            Hashtable hash = CreateWaypointViewParameter(10);
-            hash.Add("waypointTitle", "Hard");
-            BroadCastViewMessage("ShowWaypointHard", hash);
-        }
+        // Normal is the first page, so Left there neither redraws the list nor replays the sound.
+        if(waypointPage <= 0) return;
+        
+        ShowWaypointPage(waypointPage - 1);
 		
 		ZZSoundManager.Instance.PlayEffect("SE_UI_WaypointAppear");
     }
 
     public void OnClickRight(GameObject _obj) {
-        waypointPage++;
-        // Clamped at 2. The Special page reuses offset 0, so its entries list the same meters as
-        // Normal.
-        waypointPage = Mathf.Min(2, waypointPage);
-        if(waypointPage == 1) {
-            Hashtable hash = CreateWaypointViewParameter(10);
-            hash.Add("waypointTitle", "Hard");
-            BroadCastViewMessage("ShowWaypointHard", hash);
-        } else if(waypointPage == 2) {
-            Hashtable hash = CreateWaypointViewParameter(0);
-            hash.Add("waypointTitle", "Special");
-            BroadCastViewMessage("ShowWaypointExtra", hash);
-        }
+        // Special is the last page, so Right there neither redraws the list nor replays the sound.
+        if(waypointPage >= 2) return;
+        
+        ShowWaypointPage(waypointPage + 1);
 		ZZSoundManager.Instance.PlayEffect("SE_UI_WaypointAppear");
     }
 
@@ -131,6 +103,28 @@
         // Records this scene as the previous scene before the entrance scene loads.
         ZZGlobalSingletonData<ZZDP_Game>.Instance.PrevSceneName = Application.loadedLevelName;
         Application.LoadLevel("DungeonEntranceScene");
+    }
+    
+    /// <summary>
+    /// Makes _page (clamped to 0..2) the current page and broadcasts its list. The Special page
+    /// reuses offset 0, so its entries list the same meters as Normal. Plays no sound.
+    /// </summary>
+    void ShowWaypointPage(int _page) {
+        waypointPage = Mathf.Clamp(_page, 0, 2);
+        
+        if(waypointPage == 0) {
+            Hashtable hash = CreateWaypointViewParameter(0);
+            hash.Add("waypointTitle", "Normal");
+            BroadCastViewMessage("ShowWaypointNormal", hash);
+        } else if(waypointPage == 1) {
+            Hashtable hash = CreateWaypointViewParameter(10);
+            hash.Add("waypointTitle", "Hard");
+            BroadCastViewMessage("ShowWaypointHard", hash);
+        } else {
+            Hashtable hash = CreateWaypointViewParameter(0);
+            hash.Add("waypointTitle", "Special");
+            BroadCastViewMessage("ShowWaypointExtra", hash);
+        }
     }
     
     /// <summary>
